The loopback example claims to check that the passive side answers S1F1 with S1F2, but it only waits for *some* message to reach the active side. A reply with the wrong stream or function, or with system bytes that do not match the request, still counts as success. The passive side's receipt of the request is never checked either. One transaction also cannot show that answers are paired with their requests.

Wanted:
- Run more than one transaction.
- Check the header of both the request and the answer.
- Exit with an error that says what differed.
- Say so when everything matched.

Today Main opens both sides and waits for the active side to connect. It then builds one S1F1 with no items and sends it. After that it waits on `cActiveEvent.m_cReceived`. That event is set in `OnReceived` for every message the active side receives, and the comment next to it says so plainly. Any message arriving within the wait ends the test successfully.

The printed line shows the header, but nothing compares it with what was expected. So the example is a smoke test of the connection, not of the request/answer pairing it is meant to demonstrate.

The passive side is checked even less. `cPassiveEvent.m_cReceived` is set in `OnReceived` but never waited on. If the request arrived mangled, without the wait bit, the passive side would not answer. Main would then time out with "no S1F2 answer within 5 s", which points at the wrong end.

Worse, a single transaction with system bytes 1 cannot show that system bytes are echoed per transaction. A stack that always answered with system bytes 1 would pass.

To check headers from Main, the event object has to keep what it received. I plan to store the parsed `CSecsRecvMsg` in a new field of `CPrintEvent`. It is assigned in `OnReceived` right after the message is parsed and printed, before the reply is sent and before `m_cReceived.Set()`.

`AutoResetEvent.Set` and `WaitOne` act as memory barriers. So the main thread, once woken, sees the message that caused the wake-up. No lock or volatile is needed for this strictly sequential flow.

I keep the whole message object rather than copying stream, function and system bytes into fields. I do not know the exact numeric types of `Stream`, `Function` and `SysBytes`. Keeping the object avoids committing to one. Comparisons against `int` values still compile for the usual unsigned or byte-sized properties, because they widen.

The transaction itself moves into a helper on `Program`. Main would otherwise repeat the same send, two waits and two checks for every request. The helper does four things in order:

- It sends the prepared message from the active side with message ID 1, exactly as the current call does.
- It waits on the passive side's `m_cReceived` and checks that the request arrived as SxFy with the wait bit and the expected system bytes.
- It waits on the active side's `m_cReceived`.
- It checks that the answer has the same stream, function plus one, no wait bit and the same system bytes.

Both waits use `N_WAIT`, so the "5 s" in the new texts stays in step with the constant. The comment on the constant remains true.

The header comparison is a second small helper, because request and answer are checked the same way with different expectations. It returns null or an error text. That fits the existing `strError` style: one string carried to the end, printed once, exit code 1.

I considered building the messages inside the transaction helper from stream, function and system-byte parameters. That would mean passing `int` variables into the `CSecsSendMsg` constructor. If its system-bytes parameter is unsigned, that does not compile without a cast I cannot justify. So Main keeps constructing each message with literals, as it does today, and passes the expected values alongside.

Main then runs two S1F1 transactions, with system bytes 1 and 2. The second runs only if the first succeeded.

Distinct system bytes are the point. The first answer must carry 1 and the second must carry 2. Since the passive side copies `cRecv.SysBytes` into its answer, a correct stack passes. A stack that reused or dropped them fails with a message naming both values.

The comment above the construction mentioned stream, function, device ID and system bytes but skipped the third argument. In `OnReceived` that argument is 0 for a reply, next to the wait-bit condition. So I now describe it as the wait bit, and the comment covers both requests.

The ordering of the two waits matters. The passive side sets `m_cReceived` only after it has called `SendMsg` for the answer, so the answer may already be at the active side when the passive wait returns. That is harmless: the active event is auto-reset and stays signalled until consumed.

Because each event is consumed exactly once per transaction, the second transaction cannot be satisfied by a leftover signal from the first. If a wait times out, the helper returns at once. Main then stops sending, so no stale signal can mislead a later check. Close-down is unchanged.

The comment at the end of `OnReceived` claimed any message reaching the active side ends the wait in Main. That is no longer accurate: the wait is in the helper, and the stored header is checked afterwards. I reword it.

Now for concrete outcomes. For the first request the helper is called with 1, 1, 1. A passive receipt of S1F1 with wait bit and system bytes 1 passes the first check. An answer of S1F2 without wait bit and system bytes 1 passes the second. Then the second request runs with 1, 1, 2.

Under the present code, an answer S1F2 carrying system bytes 7 ends the test with exit code 0. Under the new code it ends with "error: answer should carry system bytes 1 but carries 7" and exit code 1.

A missing answer still prints "no S1F2 answer within 5 s", because the text is formatted from stream 1 and function 1 + 1. The existing failure message for that case is unchanged. A wrong stream or function prints the expected SxFy, marked W for the request, and the header text the library produces for what actually arrived.

On success the example now prints one line saying both transactions were answered before returning 0. Otherwise the run only showed the per-message lines, and a reader could not tell success from a silent early exit.

A test of this example should pin down that the exit code is 0 when the stack echoes system bytes. It should also show that the passive side's receipt is checked before the answer. The two printed answer lines should show system bytes 1 and 2 in order.

@@ -16,6 +16,11 @@
         internal AutoResetEvent m_cConnected = new AutoResetEvent(false);
         internal AutoResetEvent m_cReceived = new AutoResetEvent(false);
         internal AutoResetEvent m_cDisconnected = new AutoResetEvent(false);
+        /// <summary>
+        /// The last message this side received. It is stored before m_cReceived is set, so a
+        /// thread woken by m_cReceived can check the header of the message that woke it.
+        /// </summary>
+        internal CSecsRecvMsg m_cLastRecv;
 
         internal CPrintEvent(string strName, CUIMTComm cAnswerComm)
         {
@@ -39,6 +44,7 @@
         {
             CSecsRecvMsg cRecv = new CSecsRecvMsg(ref abtData);
             Console.WriteLine("{0}: received {1} {2}", m_strName, cRecv.GetHeaderText(), cRecv.GetMessageText());
+            m_cLastRecv = cRecv;
 
             // Only messages with the wait bit get a reply, which keeps the stream, device ID and
             // system bytes and adds 1 to the function, so S1F1 is answered as S1F2.
@@ -51,8 +57,8 @@
                 cAnswer.EndItem();
                 m_cAnswerComm.SendMsg(nHostID, cAnswer.GetMsgData(), 2);
             }
-            // Set for every received message, answered or not, so any message reaching the active
-            // side ends the wait in Main.
+            // Set for every received message, answered or not. The waiting thread then checks
+            // m_cLastRecv, so a message with an unexpected header ends the wait as an error.
             m_cReceived.Set();
         }
 
@@ -71,6 +77,39 @@
         /// Milliseconds per wait; the error texts say 5 s and must change with it.
         /// </summary>
         private const int N_WAIT = 5000;
+
+        /// <summary>
+        /// Sends cSend from the active side, waits for the passive side to receive it and for the
+        /// answer to come back, and checks both headers. Returns null on success, else the error.
+        /// </summary>
+        private static string Transact(CUIMTComm cActive, CPrintEvent cActiveEvent, CPrintEvent cPassiveEvent,
+            int nHostID, CSecsSendMsg cSend, int nStream, int nFunction, int nSysBytes)
+        {
+            string strError;
+
+            cActive.SendMsg(nHostID, cSend.GetMsgData(), 1);
+
+            if (!cPassiveEvent.m_cReceived.WaitOne(N_WAIT))
+                return string.Format("S{0}F{1} did not reach the passive side within 5 s", nStream, nFunction);
+            strError = CheckHeader("request", cPassiveEvent.m_cLastRecv, nStream, nFunction, nSysBytes, true);
+            if (strError != null)
+                return strError;
+
+            if (!cActiveEvent.m_cReceived.WaitOne(N_WAIT))
+                return string.Format("no S{0}F{1} answer within 5 s", nStream, nFunction + 1);
+            return CheckHeader("answer", cActiveEvent.m_cLastRecv, nStream, nFunction + 1, nSysBytes, false);
+        }
+
+        /// <summary>Returns null if cRecv has the given header, else a text naming the difference.</summary>
+        private static string CheckHeader(string strWhat, CSecsRecvMsg cRecv, int nStream, int nFunction, int nSysBytes, bool bWaitBit)
+        {
+            if (cRecv.Stream != nStream || cRecv.Function != nFunction || cRecv.WaitBit != bWaitBit)
+                return string.Format("{0} should be S{1}F{2}{3} but is {4}",
+                    strWhat, nStream, nFunction, bWaitBit ? " W" : "", cRecv.GetHeaderText());
+            if (cRecv.SysBytes != nSysBytes)
+                return string.Format("{0} should carry system bytes {1} but carries {2}", strWhat, nSysBytes, cRecv.SysBytes);
+            return null;
+        }
 
         static int Main()
         {
@@ -95,14 +134,19 @@
             }
             else
             {
-                // In the argument order used in OnReceived, this is stream 1, function 1, device
-                // ID 0 and system bytes 1, with no items added before EndItem.
-                CSecsSendMsg cS1F1 = new CSecsSendMsg(1, 1, 1, 0, 1);
-                cS1F1.EndItem();
-                cActive.SendMsg(nHostID, cS1F1.GetMsgData(), 1);
+                // In the argument order used in OnReceived, these are stream 1, function 1, wait
+                // bit 1, device ID 0 and system bytes 1 and then 2, with no items added before
+                // EndItem. Distinct system bytes show that each answer belongs to its request.
+                CSecsSendMsg cFirst = new CSecsSendMsg(1, 1, 1, 0, 1);
+                cFirst.EndItem();
+                strError = Transact(cActive, cActiveEvent, cPassiveEvent, nHostID, cFirst, 1, 1, 1);
 
-                if (!cActiveEvent.m_cReceived.WaitOne(N_WAIT))
-                    strError = "no S1F2 answer within 5 s";
+                if (strError == null)
+                {
+                    CSecsSendMsg cSecond = new CSecsSendMsg(1, 1, 1, 0, 2);
+                    cSecond.EndItem();
+                    strError = Transact(cActive, cActiveEvent, cPassiveEvent, nHostID, cSecond, 1, 1, 2);
+                }
             }
 
             cActive.Close();
@@ -115,6 +159,7 @@
                 Console.WriteLine("error: {0}", strError);
                 return 1;
             }
+            Console.WriteLine("ok: both transactions were answered as expected");
             return 0;
         }
     }
